FullName returns badly spaced text whenever the name fields are incomplete or untidy. An employee with no surname gets a trailing space, one with no first names gets a leading space, and one with neither gets a lone space that looks like a real value. Stray spaces typed into either field also come through. That spoils displays, sorting and comparisons. FullName should hold only the words present, one plain space between each, and be an empty string when there are none. Clean names must read as before, and Surname and FirstNames must keep exactly what was stored.

FullName is a read-only property that returns _FirstNames + " " + _Surname. The space in the middle is unconditional, and that is the first cause of the problem. It is a separator that belongs between two names, yet it is written whether or not there is a name on either side of it. The existing doc comment even spells this out as behaviour, which tells me the gap is known and not that any caller wants it.

The simplest case is a missing surname. With FirstNames set to "X" and Surname left null, the present line gives "X " with a trailing space, because concatenation treats null as empty. The mirror case, null first names and a surname of "Y", gives " Y". With both null the result is " ", a string of length one. After the change these become "X", "Y" and the empty string.

The lone space is the worst of the three. A test such as string.IsNullOrEmpty passes it as a genuine name, so a record without names looks as if it has one. Both fields default to null, so this is exactly what a freshly constructed employee reports today. An empty string is the honest answer there, and it stays in keeping with the property never returning null, which it does not do now either.

There is a second source of the same symptom. The two name setters store whatever text they receive, so a field may hold "X " or a string of blanks. With FirstNames as "X " and Surname as "Y", the present line yields "X  Y" with two spaces; with my version it yields "X Y". Checking only for null would leave this half of the fault in place, so blank and padded values need the same treatment as missing ones.

I considered trimming in the Surname and FirstNames setters instead. That would clean up FullName, but it would also change what those two properties hand back. If a record is loaded through the setters and later compared or saved, which is probably how the data tier works, the values could differ from the stored ones without anybody touching them. The fault is in how the display text is put together, so I want to repair it there and leave the fields alone.

Another option is to trim each part and join the non-empty ones. It is shorter and covers the missing, blank and padded cases, but it does nothing for repeated spaces inside a field. FirstNames is plural, so it can hold several words, and "X  Z" with a double space would still come out uneven. The rule I want is that every gap in the full name is one space, wherever the gap sits, and a join of trimmed parts does not deliver that.

So I use a small private static helper, AppendNamePart, which copies one field into a StringBuilder. It walks the characters, skips white space and remembers that a new word is due. When the next visible character arrives it first writes a single space, but only if the builder already holds something. The getter calls it for _FirstNames and then for _Surname, which keeps the present order of the two.

Deciding the separator at the moment a word starts is what makes the edge cases fall out without special handling. Leading blanks never produce a space because the builder is still empty. Trailing blanks never produce one because no word follows them. A null or blank first name leaves the builder empty, so the surname starts cleanly, and a null or blank surname simply adds nothing after the first names.

For white space I rely on char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces count as gaps along with ordinary spaces. Each run of them turns into one plain space in the result. That is deliberate: a name pasted with a line break in it should still read as a single line. All other characters are copied in order and untouched, so hyphens, apostrophes, accents and letter case survive as they were entered.

Names that are already clean do not change. FirstNames "X" and Surname "Y" give "X Y" before and after, and first names of "X Z" with surname "Y" give "X Z Y" both ways. The property keeps its name, its type and its lack of a setter, and it is still worked out on each read, so a later change to either field shows up the next time it is asked for.

What a caller can notice is limited to the untidy cases. Code that trims the result itself gets the same answer for missing names and simply does redundant work. Code that compares the result with " " to detect a nameless employee would stop matching, and that still has to be checked. I think it is unlikely, but a search for reads of FullName is cheap and worth doing alongside this.

Booking and ProjectBooking each expose a public string property called Employee. Those may well hold some form of employee name, though whether they are ever matched against FullName still has to be checked. If saved text was produced from an untidy name, an exact comparison with the tidied one could miss. For clean names no such difference can arise, since the text is identical.

Several comments become false and have to move with the code. The opening description says FullName joins the two fields and says what a fresh instance holds, so it should now mention the tidying and the empty full name. The summary on FullName describes the trailing space and the single space as results, and must describe the new rule instead. I also want Surname and FirstNames to say that they return their text as given, because the difference between them and FullName is now worth knowing.

A test should pin down the plain pair, each name missing in turn, both missing, and a field made only of blanks. It should also cover padding at either end, a double space inside FirstNames, and a tab or line break between words. Finally, it should set a padded Surname and FirstNames, read FullName, and then assert that both properties still return the padded text, since that guards the decision to leave the stored values alone.

@@ -2,15 +2,18 @@
  * Carries an employee record: identity codes, names, dates of birth, start and end, an active
  * flag, security level and permissions, a cost rate and eight charge rates, and links to crew,
  * department and supervisor. It also holds contact and address details, next of kin, medical notes
- * and a photo. Apart from FullName, which joins the two name fields on each read, every property
- * stores and returns a private field with no validation. Rules such as EndDate following
- * StartDate, Active agreeing with EndDate, or Email being well formed are not enforced here. A
- * fresh instance holds zeros, false, DateTime.MinValue and nulls.
+ * and a photo. Apart from FullName, which builds one display name from the two name fields on each
+ * read and leaves out missing parts and surplus white space, every property stores and returns a
+ * private field with no validation. Surname and FirstNames are kept exactly as given; only the
+ * text returned by FullName is tidied. Rules such as EndDate following StartDate, Active agreeing
+ * with EndDate, or Email being well formed are not enforced here. A fresh instance holds zeros,
+ * false, DateTime.MinValue and nulls, and its FullName is an empty string.
  */
 namespace NorlaVio.BusinessEntities
 {
     using System;
     using System.Drawing;
+    using System.Text;
     
     public class Employee : BrideRa.BusinessTier.BusinessEntities.BusinessEntity
     {
@@ -30,7 +33,9 @@
         private int _RoleID;
         /// <summary>
         /// Surname and FirstNames default to null and feed FullName. Any change to either is
-        /// reflected the next time FullName is read.
+        /// reflected the next time FullName is read. Either may be null, blank or padded with
+        /// spaces: the fields keep that text as it is, and FullName copes with it when it builds
+        /// the display name.
         /// </summary>
         private string _Surname;
         private string _FirstNames;
@@ -185,6 +190,10 @@
             }
         }
         
+        /// <summary>
+        /// Surname is returned exactly as it was given, including any leading, trailing or repeated
+        /// spaces. FullName tidies its own copy and never writes back to this value.
+        /// </summary>
         public string Surname
         {
             get
@@ -197,6 +206,10 @@
             }
         }
         
+        /// <summary>
+        /// FirstNames may hold several names in one string. Like Surname, it is returned exactly as
+        /// it was given, and only FullName evens out the spacing between the names.
+        /// </summary>
         public string FirstNames
         {
             get
@@ -210,15 +223,53 @@
         }
         
         /// <summary>
-        /// FullName has no setter and no backing field; each read joins FirstNames, one space and
-        /// Surname, so X and Y give "X Y". String concatenation treats null as empty, so a null
-        /// Surname yields "X " with a trailing space, and two nulls yield a single space.
+        /// FullName has no setter and no backing field; each read puts the words of FirstNames
+        /// before the words of Surname with one space between neighbours, so X and Y give "X Y".
+        /// A null or blank part adds nothing, not even a space: X with no Surname gives "X", and Y
+        /// with no FirstNames gives "Y". When neither field holds a word the result is an empty
+        /// string, never null.
         /// </summary>
         public string FullName
         {
             get
             {
-                return _FirstNames + " " + _Surname;
+                StringBuilder fullName = new StringBuilder();
+                AppendNamePart(fullName, _FirstNames);
+                AppendNamePart(fullName, _Surname);
+                return fullName.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Adds the words of one name field to the full name being built. Any run of white space,
+        /// including tabs and line breaks, only marks the start of a new word. The separating space
+        /// is written when that word arrives, and only if the full name already holds some text, so
+        /// the result never starts or ends with a space. All other characters are copied unchanged.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder fullName, string namePart)
+        {
+            if (namePart == null)
+            {
+                return;
+            }
+            
+            // A new field always starts a new word, even when it has no leading space.
+            bool startsWord = true;
+            foreach (char character in namePart)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                
+                if (startsWord && fullName.Length > 0)
+                {
+                    fullName.Append(' ');
+                }
+                
+                fullName.Append(character);
+                startsWord = false;
             }
         }
 
